Biome mapping sorts the level's planetoids into 64-unit cells when it receives them, but nothing can ask it which planetoids are at a place, so that work is wasted. The cells are also unreliable: different cells share one entry, and a planetoid can be stored several times under the same one.

I want to ask for the planetoids whose bounds contain a point, and for those whose bounds overlap a rectangle. Each should come back once, in the order supplied, and the answer should be empty when nothing matches or no planetoids have been set. Biome results must not change.

SetPlanetoids does real work today. For each planetoid it reads the bounds, works out which 64-unit cells they touch, and files the planetoid under a key for every one of those cells. The dictionary it fills is private, and the code that touches it only writes to it. The natural next step is to let callers ask the question the structure is shaped for: what is here, and what is in this region.

Before I can build a lookup on it, the key has to be right. HashKey returns x | y, which throws information away. Cell (1, 2) gives 3, and so does cell (3, 0). Negative cells are worse: with x at -1 the result is -1 whatever y is, so a whole column shares one entry, and a whole row at y of -1 falls into that same entry.

The collisions also produce duplicates. Take a planetoid with bounds from 10 to 100 on both axes. It covers cells 0 and 1 each way, so four cells, whose present keys are 0, 1, 1 and 1. The list under key 1 therefore receives the same planetoid three times. A lookup that simply walked that list would report it three times over.

I make the key hold both coordinates separately: x goes in the upper 32 bits of the long and y, taken as an unsigned value, in the lower 32. The same four cells then get the keys 0, 1, 4294967296 and 4294967297, so each list holds the planetoid once. The unsigned cast matters, because a negative y widened with its sign would set every upper bit and wipe out x. With it, cell (-1, 0) and cell (0, -1) are distinct. The return type is already long, so nothing else about the dictionary's key has to move.

I could leave the colliding key and filter afterwards, since a check against the real bounds would discard planetoids from the wrong cell. That would still need duplicates removed in the simplest point query, and it would make crowded lists longer for no gain. Correcting the key is a one-line matter and lets the point lookup stay a plain walk over one list.

The next choice is what the lists hold. At present they hold Planetoid objects. I switch them to positions in the planetoids array, because a position gives me two things cheaply: an identity that does not depend on how Planetoid defines equality, and an order. The array is already kept in a field, so turning a position back into a planetoid costs one index. Results can then follow the order in which the planetoids were supplied, which is predictable for a caller and easy to assert.

Filling and querying must agree on how a coordinate becomes a cell. The division and floor are written out four times in SetPlanetoids, with the chunk size as a local constant. I lift the constant to the class and put the conversion in CellOf, so both lookups use exactly the arithmetic that placed the planetoids. Flooring matters here: a coordinate of -10 belongs to cell -1, not cell 0, and the shared helper keeps that true on both sides.

For a point I return a list rather than a single planetoid. Bounds are rectangles, and two of them can overlap at a point, so picking one would hide the other. GetPlanetoidsAt finds the one cell holding the point and keeps the planetoids whose bounds really contain it, because sharing a 64-unit cell is only a hint. It uses Rect.Contains, which includes the minimum edges and excludes the maximum ones, so two bounds laid side by side do not both claim the shared edge.

The area version visits every cell the rectangle touches, so it can meet one planetoid several times even with correct keys. GetPlanetoidsIn gathers positions in a set, sorts them, and only then compares bounds. The comparison is strict on all four sides, so a planetoid that merely touches the edge of the area is not returned. Its cost grows with the number of cells covered, which suits regions of modest size; for one spanning an entire level, walking the array directly would probably be just as good.

A worked case helps. Let A have bounds 10 to 100 on both axes, B have x 200 to 250 and y 10 to 50, and C have x 70 to 120 and y 140 to 180. B lies in cell (3, 0) and C in cell (1, 2), so today both are filed under key 3. With the new keys they are apart, and asking at the point (80, 150) looks only at the list for cell (1, 2) and returns C alone. Asking for the area from 0 to 128 on both axes visits cells 0 to 2 each way. It meets A in four cells and C in one, then drops C because its lower y edge of 140 is not below 128. The answer is A, once.

The lookups also have to behave before SetPlanetoids has run. A mapping can be built without it, since both EdgeWorld and WorldGenerator use the parameterless constructor, and both fields start as null today. I give them an empty array and an empty dictionary, so an early question gets an empty list instead of an exception.

There is one limit I want stated where people will read it. The cells are computed from the bounds at the moment SetPlanetoids runs, while the final test reads the bounds afresh. If a planetoid moves or grows later, it can be missed in cells it has newly entered until SetPlanetoids is called again. Whether planetoids ever do that still has to be checked, but a comment on the method is the honest minimum, and I would not add automatic tracking on a guess.

Units deserve a word as well. GetBiome takes integer x and y, while the new lookups take floats in whatever units the planetoid bounds use. EdgeMap is given a tile size, so the two spaces may well differ, and I say in the comments that coordinates follow the bounds instead of implying that tile coordinates are accepted. SetPlanetoids keeps its signature, so LevelEngine's call with its planets array compiles as before, and GetBiome plays no part in any of this.

Tests should pin the cases the old key got wrong. I would check that B and C do not appear in each other's point queries, that A comes back once from an area covering all its cells, and that cells on either side of zero stay separate. Beyond those, I want a point on a minimum edge to match and one on a maximum edge not to, an area that only touches bounds to return nothing, several matches to follow the supplied order, and a fresh mapping to answer with an empty list. A second SetPlanetoids call should fully replace the first set.

@@ -2,7 +2,8 @@
  * Reports which biome a world tile belongs to: either a single override set through setBiome, or a
  * band chosen from the tile's height. The most recently constructed instance is kept in the static
  * i. SetPlanetoids keeps the planetoid array and builds a dictionary from 64-unit chunk cell keys
- * to the planetoids whose bounds overlap those cells.
+ * to the planetoids whose bounds overlap those cells. GetPlanetoidsAt and GetPlanetoidsIn use it
+ * to find planetoids by point and by area.
  */
 #region Using Statements
 
@@ -20,8 +21,12 @@
 public class BiomeMapping
 {
     public static BiomeMapping i;
-    private Planetoid[] planetoids;
-    private Dictionary<long, List<Planetoid>> hash;
+    private const int chunkSize = 64;
+    private Planetoid[] planetoids = new Planetoid[0];
+    /// <summary>
+    /// Maps a chunk cell key to the positions in planetoids of those overlapping the cell.
+    /// </summary>
+    private Dictionary<long, List<int>> hash = new Dictionary<long, List<int>>();
     /// <summary>
     /// Biome.Count serves as the marker for no override.
     /// </summary>
@@ -49,27 +54,35 @@
 
     private static long HashKey(int x, int y)
     {
-        return x | y;
-    }
-
+        // x fills the upper 32 bits and y the lower 32, so every cell has a key of its own. The
+        // unsigned cast keeps a negative y from overwriting x.
+        return ((long)x << 32) | unchecked((uint)y);
+    }
+
+    private static int CellOf(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate / chunkSize);
+    }
+
+    /// <summary>
+    /// Replaces the known planetoids. Their cells are worked out from the bounds they have now; a
+    /// planetoid that moves or grows later may be missed until this is called again.
+    /// </summary>
     public void SetPlanetoids(Planetoid[] planetoids)
     {
         this.planetoids = planetoids;
-        hash = new Dictionary<long, List<Planetoid>>();
-
-        const int chunkSize = 64;
+        hash = new Dictionary<long, List<int>>();
+
         for (int i = 0; i < this.planetoids.Length; i++)
         {
             Rect bounds = this.planetoids[i].getBounds();
-
-            Planetoid plan = this.planetoids[i];
 
             // The cell range covers every chunk the bounds overlap; bounds x from 10 to 130 give
             // minX 0 and an exclusive maxX of 3, so cells 0, 1 and 2.
-            int minX = Mathf.FloorToInt(bounds.xMin / chunkSize);
-            int minY = Mathf.FloorToInt(bounds.yMin / chunkSize);
-            int maxX = Mathf.FloorToInt(bounds.xMax / chunkSize) + 1;
-            int maxY = Mathf.FloorToInt(bounds.yMax / chunkSize) + 1;
+            int minX = CellOf(bounds.xMin);
+            int minY = CellOf(bounds.yMin);
+            int maxX = CellOf(bounds.xMax) + 1;
+            int maxY = CellOf(bounds.yMax) + 1;
 
             for (int x = minX; x < maxX; x++)
             {
@@ -78,17 +91,13 @@
                     long key = HashKey(x, y);
                     // A key's list is created the first time a planetoid lands in it; later
                     // planetoids are appended.
-                    if (!hash.ContainsKey(key))
+                    List<int> list;
+                    if (!hash.TryGetValue(key, out list))
                     {
-                        List<Planetoid> list = new List<Planetoid>();
+                        list = new List<int>();
                         hash.Add(key, list);
-                        list.Add(plan);
                     }
-                    else
-                    {
-                        List<Planetoid> list = hash[key];
-                        list.Add(plan);
-                    }
+                    list.Add(i);
 
                 }
 
@@ -96,6 +105,68 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Planetoids whose bounds contain the point, in the order given to SetPlanetoids. The point
+    /// is in the units of the bounds.
+    /// </summary>
+    public List<Planetoid> GetPlanetoidsAt(float x, float y)
+    {
+        List<Planetoid> found = new List<Planetoid>();
+        List<int> list;
+        if (hash.TryGetValue(HashKey(CellOf(x), CellOf(y)), out list))
+        {
+            foreach (int index in list)
+            {
+                // Sharing a cell is only a hint; the bounds decide.
+                if (this.planetoids[index].getBounds().Contains(new Vector2(x, y)))
+                {
+                    found.Add(this.planetoids[index]);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Planetoids whose bounds overlap the area, each once and in the order given to
+    /// SetPlanetoids. Touching an edge is not overlapping. The area is in the units of the bounds.
+    /// </summary>
+    public List<Planetoid> GetPlanetoidsIn(Rect area)
+    {
+        // A planetoid spanning several cells is met in each of them; the set keeps it once.
+        HashSet<int> met = new HashSet<int>();
+        int maxX = CellOf(area.xMax) + 1;
+        int maxY = CellOf(area.yMax) + 1;
+        for (int x = CellOf(area.xMin); x < maxX; x++)
+        {
+            for (int y = CellOf(area.yMin); y < maxY; y++)
+            {
+                List<int> list;
+                if (hash.TryGetValue(HashKey(x, y), out list))
+                {
+                    met.UnionWith(list);
+                }
+            }
+        }
+
+        List<int> ordered = new List<int>(met);
+        ordered.Sort();
+
+        List<Planetoid> found = new List<Planetoid>();
+        foreach (int index in ordered)
+        {
+            Rect bounds = this.planetoids[index].getBounds();
+            if (bounds.xMin < area.xMax && bounds.xMax > area.xMin
+                && bounds.yMin < area.yMax && bounds.yMax > area.yMin)
+            {
+                found.Add(this.planetoids[index]);
+            }
+        }
+
+        return found;
     }
 
     public Biome GetBiome(int x, int y)
